The help dialog shows the manual's address only as plain text. Nothing happens when the user clicks it, and they cannot select or copy it. To read the manual, they have to type the whole address into a browser by hand.

The address should act as a real link that opens the manual in the default browser. The "매뉴얼 : " caption should stay plain. If no browser can be started, the user should still get the address without retyping it. A way to simply copy the address would also help.

Today `InitializeComponent` creates `manualLabel` as an ordinary `Label`. Its text is a single literal: the caption "매뉴얼 : " followed by the manual's address. A `Label` reacts to no clicks. Its text cannot be selected, so the context menu offers no copy. The only thing the user can do with the address is read it and retype it. That is the gap. The class summary even says the dialog's job is to give the address of the manual, yet it gives no way to follow it.

The natural fit in WinForms is `LinkLabel`. It derives from `Label`, so the field's type changes with almost nothing else. `AutoSize`, `Location`, `Name` and `Text` all stay as they are, and layout stays identical. The dialog has no reference to the `Label` type that would break. Elsewhere in the program the form is only created with `new HelpForm()` and looked up with `OfType<HelpForm>()`. Code that walks `Controls` looking for `Label`s would still find this one, because a `LinkLabel` is a `Label`.

I only want the address underlined, not the caption. So the literal has to be split into two pieces whose lengths I can use. I move the caption and the address into two private constants, `MANUAL_PREFIX` and `MANUAL_URL`, named in the upper-snake style that `Constants` already uses. The label text becomes their concatenation, which gives exactly the same string as today. `LinkArea` is then `new LinkArea(MANUAL_PREFIX.Length, MANUAL_URL.Length)`. The caption is three Hangul characters plus space, colon and space, so the link starts at index 6 and runs 31 characters, to the end of the 37-character text.

I considered hard-coding those two numbers, or searching for "http" inside the text at runtime. Hard-coded numbers drift silently the moment someone edits either part. Searching the text is indirect when the form itself builds the string. With two constants, the displayed text, the link span and the address being opened all come from the same source.

To open the link I use `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. On .NET Framework that is already the default. On newer runtimes it is not, and without it a URL would be treated as an executable name and fail. Setting it explicitly works on both. This needs `System.Diagnostics`. After a successful start I set `LinkVisited` so the link changes colour, as users expect from links.

The failure case matters. On a machine with no registered browser, or one where shell execution is blocked, `Process.Start` throws a `Win32Exception`. I catch exactly that type, which needs `System.ComponentModel`, instead of swallowing everything. The fallback puts the address on the clipboard with `Clipboard.SetText` and then tells the user with a `MessageBox` owned by this dialog, titled "도움말" like the form. That way the user still gets the address without retyping it. Other exceptions keep propagating as they do today.

Copying should also be possible on purpose, not only as a fallback. I give `manualLabel` a small `ContextMenuStrip` with a single "주소 복사" item that copies `MANUAL_URL`. A right-click on the label then offers what the plain label could not. The close button, the other labels, the form size and the dialog's result are untouched. `closeButton` still sets `DialogResult.OK` and closes.

Take two examples. Today a left-click anywhere on the line "매뉴얼 : …" does nothing, and a right-click shows no menu. Afterwards, a click on characters 6 through 36 opens the address in the browser. A click on the caption, characters 0 through 5, still does nothing, because it lies outside `LinkArea`. A right-click anywhere on the label shows "주소 복사", and choosing it leaves the 31-character address on the clipboard. If the browser launch throws, the same address lands on the clipboard and a short notice explains why. I also update the class summary to say the dialog now offers a link to the manual rather than only its address.

A test could fetch the open `HelpForm`, find the single `LinkLabel` among its controls and pin down a few things. Its `Text` should be unchanged. `LinkArea.Start` should equal the caption length and `LinkArea.Length` should equal the address length, so the underlined span is exactly the address. Its `ContextMenuStrip` should hold one item labelled "주소 복사". Actually launching a browser is not something a unit test should do, so the click path is better checked by hand.

@@ -2,19 +2,25 @@
  * Builds a fixed-size help dialog showing three labels and a close button that sets an OK result
  * and closes the form.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolriRa
 {
     /// <summary>
-    /// 도움말: the program's name, its version and the address of the manual.
+    /// 도움말: the program's name, its version and a link that opens the manual.
     /// </summary>
     public class HelpForm : Form
     {
+        // The caption stays plain text; only the address part is a link.
+        private const string MANUAL_PREFIX = "매뉴얼 : ";
+        private const string MANUAL_URL = "https://wikidocs.net/book/19649";
+
         private Label programLabel;
         private Label versionLabel;
-        private Label manualLabel;
+        private LinkLabel manualLabel;
         private Button closeButton;
 
         public HelpForm()
@@ -29,7 +35,7 @@
         {
             this.programLabel = new Label();
             this.versionLabel = new Label();
-            this.manualLabel = new Label();
+            this.manualLabel = new LinkLabel();
             this.closeButton = new Button();
             this.SuspendLayout();
             // 
@@ -53,7 +59,11 @@
             this.manualLabel.AutoSize = true;
             this.manualLabel.Location = new Point(20, 80);
             this.manualLabel.Name = "manualLabel";
-            this.manualLabel.Text = "매뉴얼 : https://wikidocs.net/book/19649";
+            this.manualLabel.Text = MANUAL_PREFIX + MANUAL_URL;
+            this.manualLabel.LinkArea = new LinkArea(MANUAL_PREFIX.Length, MANUAL_URL.Length);
+            this.manualLabel.LinkClicked += (s, e) => this.OpenManual();
+            this.manualLabel.ContextMenuStrip = new ContextMenuStrip();
+            this.manualLabel.ContextMenuStrip.Items.Add("주소 복사", null, (s, e) => Clipboard.SetText(MANUAL_URL));
             // 
             // closeButton
             // 
@@ -79,5 +89,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Opens the manual in the default browser. When no browser can be started,
+        /// the address goes to the clipboard so the user can paste it by hand.
+        /// </summary>
+        private void OpenManual()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(MANUAL_URL) { UseShellExecute = true });
+                this.manualLabel.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                Clipboard.SetText(MANUAL_URL);
+                MessageBox.Show(this,
+                    "브라우저를 열 수 없어 매뉴얼 주소를 클립보드에 복사했습니다.",
+                    "도움말",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
     }
 }
